On the star-up screen, every consumed card has to be clicked into its slot by hand. This gets tedious with a long roster. When a card is clicked back out of a slot that asks for copies of the shown man, the slot goes blank and the hint showing which man to pick is lost until another card is shown. Add a one-click fill for the upgrade slots, wired to a new button. It should take eligible free cards and use the lowest grade first, so rare cards are not spent by accident. Emptied slots should show the hint again.

Today the slot logic lives inside the else branch of click_OneMan. When a card is eligible (bool_Need is true) and a man is shown, the branch checks four cases in turn. The first slot is empty and the second does not hold this card, so the card goes into slot 0. The card already sits in slot 0, so slot 0 is emptied. It sits in slot 1, so slot 1 is emptied. Two cards are needed and slot 1 is free, so it goes into slot 1. Each case repeats the same three or four statements: the index in tNeed_In_isWhich, the overrideSprite of tNeedMan, the Image_NoManHere marker and the Image_Showing marker on the card. The reset loop at the top of the first branch repeats part of the emptying code a third time. The only way to fill a slot is a click on a card.

The hint problem comes from the emptying code. show_needMan sets every needed slot's overrideSprite to the shown man's sprite when tNeed_Man is not null, which covers stars 0, 2 and 4. Emptying a slot in the else branch sets overrideSprite to null instead. Take a shown man at star 0 with Id 3. Both slots show the Id 3 sprite as a hint. The player clicks a card into slot 0 and then clicks it out. Slot 0 is now blank, while slot 1 still shows the hint. Emptying a slot should put it back to the state show_needMan gave it.

I want one place that puts a card into a slot and one place that empties a slot. Both manual clicks and the new fill then go through the same code and cannot drift apart. fill_NeedSlot(slot, which) records the index, shows the card's sprite, hides Image_NoManHere and turns on the card's Image_Showing. clear_NeedSlot(slot) turns off Image_Showing on the card it held, if any. It then sets the index to -1, restores the hint sprite and shows Image_NoManHere. The hint comes from a small get_NeedHint. It returns the shown man's sprite when tNeed_Man and t_ShowingMan are both not null, and null otherwise.

get_NeedHint must not read t_ShowingMan when it is null. reSetAll sets t_ShowingMan to null but leaves tNeed_Man as it was. click_StarUp then calls click_OneMan(showIndex), and its reset loop now runs clear_NeedSlot on both slots. With a stale tNeed_Man and a null t_ShowingMan, a careless hint lookup would throw. So get_NeedHint checks both. reSetAll also clears tNeed_Man next to t_ShowingMan, so no requirement outlives the card it belonged to. setNeedMan assigns tNeed_Man again on every show, so nothing that reads it after a show changes.

Rewritten on top of the helpers, the else branch checks in this order: the card is in slot 0, it is in slot 1, slot 0 is empty, and two are needed with slot 1 empty. I checked that this gives the same results as the current chain for every state. A card in slot 0 fails the original first test, because slot 0 is not negative, and is emptied. A card in slot 1 fails it too, because the second condition is false, and is emptied. A card in neither slot with slot 0 empty goes to slot 0 in both versions. Otherwise it goes to slot 1 only when tNeed_HowMuch is not 1 and slot 1 is free. The only visible change on a manual click is the restored hint when a slot is emptied.

The reset loop at the top of the first branch becomes a loop of clear_NeedSlot over both slots. That code never touched overrideSprite, so the new one sets a hint sprite for the old requirement. This does no harm: show_needMan runs a few lines later, nulls both sprites and applies the new man's hint. Image_NoManHere still ends up active and both indices still end up at -1, as before.

The fill itself is a public method, click_AutoFill, so a UI button can reach it the way the other click_ methods are wired. It does nothing when showing_which is below 0 or tNeed_HowMuch is 0. The first is the state after reSetAll or at scene start. The second is the top-star case set by setNeedMan. Otherwise it walks the slots up to tNeed_HowMuch. It skips slots that already hold a card and fills each empty one with a free eligible card. It stops early when no card is left. Cards the player placed by hand stay where they are, so the fill also completes a half-filled pair.

The card comes from find_FreeNeedMan. It reads bool_Need, which check_StarUp_ifNeed_All has already worked out. That flag already excludes the shown card, isShangChang cards, cards with the wrong star and, for same-Id needs, cards with another Id. The helper skips any index already in either slot. Among the rest it keeps the one with the lowest JieJi, and on a tie it keeps the earlier index because only a strictly lower grade replaces the current pick. For odd stars any man of the right star qualifies, and this is where the rule matters. Say the shown man is at star 1, and cards 2, 5 and 6 are eligible with JieJi 3, 0 and 0. The first pass picks 5, the second picks 6, and the SS card at 2 is kept. Without the rule, list order would spend card 2 first. For same-Id needs all candidates probably share a grade, so the pick falls back to list order.

I considered making click_StarUp fill the slots itself when they are empty. Its comment says it does nothing when gold suffices and the slots are empty, and the flow that presses it after placing cards depends on that. Folding the fill into it would quietly spend cards the player never chose. A separate action keeps the choice visible before anything is consumed, so click_StarUp, its gold check and its removals stay as they are.

I also considered giving the fill its own placement code and leaving the else branch alone. That would make a fourth copy of the slot statements, and the hint fix would then need to go into two places. The helpers are the smaller surface, and after the rewrite the click path and the fill path cannot behave differently for the same slot.

Some edge cases need care. If only one eligible card exists and two are needed, the fill places it in slot 0, leaves slot 1 empty with its hint and Image_NoManHere showing, and click_StarUp still refuses. If the player has a card in slot 1 and slot 0 is empty, the fill puts a different free card in slot 0, because the skip covers both slot indices. Calling the fill twice in a row changes nothing the second time, since every needed slot is already occupied or no free eligible card is left.

A test should pin down several things. Show a star-0 man with two same-Id copies and call click_AutoFill. Both slots should then hold distinct indices and one click_StarUp should remove two children from Content. With a mixed-grade star-1 roster, the lowest JieJi cards should be chosen. Clicking a filled card out of a same-Id slot should leave the shown man's sprite in that slot. Calling the fill with nothing shown, or at star 6, should leave tNeed_In_isWhich at -1. The existing flows that click cards and then call click_StarUp and click_To_Menu should keep their results, because the manual ordering is unchanged.

The callers that hold the class only reach Content, click_StarUp and the navigation methods. None of those signatures or results change. The saved data still goes through reSetAll and C_SaveAndLoad exactly as before, so no stored format is touched.

@@ -61,6 +61,7 @@
         tNeed_In_isWhich[1] = -1;
         showing_which = -1;
         t_ShowingMan = null;
+        tNeed_Man = null;
         tShowingMan.overrideSprite = null;
         for (int a = 0; a < image_AllMan.Count; a++)
         {
@@ -146,12 +147,7 @@
             }
             for (int a = 0; a < 2; a++)
             {
-                if (tNeed_In_isWhich[a] >= 0)
-                {
-                    image_AllMan[tNeed_In_isWhich[a]].transform.Find("Image_Showing").gameObject.SetActive(false);
-                }
-                tNeedMan[a].transform.Find("Image_NoManHere").gameObject.SetActive(true);
-                tNeed_In_isWhich[a] = -1;
+                clear_NeedSlot(a);
             }
             for (int a = 0; a < 6; a++)
             {
@@ -182,39 +178,56 @@
         }
         else//升星需求展示了，且点击某个可以放到升星上
         {
-            //有空的一个空位
-            if (tNeed_In_isWhich[0] < 0 && tNeed_In_isWhich[1] != which)
-            {
-                tNeed_In_isWhich[0] = which;
-                tNeedMan[0].overrideSprite = tC_ManImage.Sprite_All_Man[C_Data.All_U_Man[which].Id];
-                tNeedMan[0].transform.Find("Image_NoManHere").gameObject.SetActive(false);
-                image_AllMan[which].transform.Find("Image_Showing").gameObject.SetActive(true); 
-            }
-            else //有士兵了
-            {
-                if (tNeed_In_isWhich[0] == which)
-                {
-                    tNeed_In_isWhich[0] = -1;
-                    tNeedMan[0].overrideSprite = null;
-                    tNeedMan[0].transform.Find("Image_NoManHere").gameObject.SetActive(true);
-                    image_AllMan[which].transform.Find("Image_Showing").gameObject.SetActive(false); 
-                }
-                else if (tNeed_In_isWhich[1] == which)
-                {
-                    tNeed_In_isWhich[1] = -1;
-                    tNeedMan[1].overrideSprite = null;
-                    tNeedMan[1].transform.Find("Image_NoManHere").gameObject.SetActive(true);
-                    image_AllMan[which].transform.Find("Image_Showing").gameObject.SetActive(false); 
-                }
-                else if (tNeed_HowMuch != 1 && tNeed_In_isWhich[1] < 0)
-                {
-                    tNeed_In_isWhich[1] = which;
-                    tNeedMan[1].overrideSprite = tC_ManImage.Sprite_All_Man[C_Data.All_U_Man[which].Id];
-                    tNeedMan[1].transform.Find("Image_NoManHere").gameObject.SetActive(false);
-                    image_AllMan[which].transform.Find("Image_Showing").gameObject.SetActive(true); 
-                }
-            }
-        }
+            // A card already in a slot is taken out. Otherwise it goes into the first free slot,
+            // and into slot 1 only when two cards are needed.
+            if (tNeed_In_isWhich[0] == which)
+            {
+                clear_NeedSlot(0);
+            }
+            else if (tNeed_In_isWhich[1] == which)
+            {
+                clear_NeedSlot(1);
+            }
+            else if (tNeed_In_isWhich[0] < 0)  //有空的一个空位
+            {
+                fill_NeedSlot(0, which);
+            }
+            else if (tNeed_HowMuch != 1 && tNeed_In_isWhich[1] < 0)
+            {
+                fill_NeedSlot(1, which);
+            }
+        }
+    }
+    //把士兵卡牌放到升星位置上
+    void fill_NeedSlot(int slot, int which)
+    {
+        tNeed_In_isWhich[slot] = which;
+        tNeedMan[slot].overrideSprite = tC_ManImage.Sprite_All_Man[C_Data.All_U_Man[which].Id];
+        tNeedMan[slot].transform.Find("Image_NoManHere").gameObject.SetActive(false);
+        image_AllMan[which].transform.Find("Image_Showing").gameObject.SetActive(true);
+    }
+    //清空升星位置
+    void clear_NeedSlot(int slot)
+    {
+        if (tNeed_In_isWhich[slot] >= 0)
+        {
+            image_AllMan[tNeed_In_isWhich[slot]].transform.Find("Image_Showing").gameObject.SetActive(false);
+        }
+        tNeed_In_isWhich[slot] = -1;
+        // An emptied slot shows the same hint as show_needMan gives it.
+        tNeedMan[slot].overrideSprite = get_NeedHint();
+        tNeedMan[slot].transform.Find("Image_NoManHere").gameObject.SetActive(true);
+    }
+    //空的升星位置的提示图片
+    Sprite get_NeedHint()
+    {
+        // Same-Id requirements hint with the shown man's sprite. After reSetAll t_ShowingMan is
+        // null, so no hint is given then.
+        if (tNeed_Man != null && t_ShowingMan != null)
+        {
+            return tC_ManImage.Sprite_All_Man[t_ShowingMan.Id];
+        }
+        return null;
     }
     //设置升星所需士兵和花费金币
     void setNeedMan(BaseMan tMan)
@@ -297,13 +310,10 @@
                 tNeedMan[1].gameObject.SetActive(true);
             }
             // Same-Id requirements show the shown man's sprite in the slots as a hint of which
-            // card to pick.
-            if (tNeed_Man != null)
-            {
-                for (int a = 0; a < tNeed_HowMuch; a++)
-                {
-                    tNeedMan[a].overrideSprite = tC_ManImage.Sprite_All_Man[tMan.Id];
-                }
+            // card to pick. Other requirements leave the slots empty.
+            for (int a = 0; a < tNeed_HowMuch; a++)
+            {
+                tNeedMan[a].overrideSprite = get_NeedHint();
             }
             // Each slot shows the star count the consumed card must have. Row B is shown only when
             // two cards are needed.
@@ -373,6 +383,55 @@
             {
                 bool_Need[which] = true;
             }
+        }
+    }
+
+    //找一个可以放到升星位置上的士兵卡牌
+    int find_FreeNeedMan()
+    {
+        // Only eligible cards not already in a slot count. The lowest JieJi wins so rarer cards
+        // are kept; on a tie the earlier card wins.
+        int best = -1;
+        for (int a = 0; a < C_Data.All_U_Man.Count; a++)
+        {
+            if (bool_Need[a] == false)
+            {
+                continue;
+            }
+            if (a == tNeed_In_isWhich[0] || a == tNeed_In_isWhich[1])
+            {
+                continue;
+            }
+            if (best < 0 || C_Data.All_U_Man[a].JieJi < C_Data.All_U_Man[best].JieJi)
+            {
+                best = a;
+            }
+        }
+        return best;
+    }
+
+    //点击一键放入按钮
+    public void click_AutoFill()
+    {
+        // Nothing is shown, or the shown man is at the top star: there is no slot to fill.
+        if (showing_which < 0 || tNeed_HowMuch <= 0)
+        {
+            return;
+        }
+        // Cards placed by hand stay. Only empty needed slots are filled, and filling stops when
+        // no eligible card is left.
+        for (int slot = 0; slot < tNeed_HowMuch; slot++)
+        {
+            if (tNeed_In_isWhich[slot] >= 0)
+            {
+                continue;
+            }
+            int pick = find_FreeNeedMan();
+            if (pick < 0)
+            {
+                break;
+            }
+            fill_NeedSlot(slot, pick);
         }
     }
 
